A reply from the Android side can leave the game waiting forever. When a player-data, withdraw-config, withdraw-record or withdraw callback starts a new request of the same kind, for example to retry, the new callback is wiped as soon as the first one returns. Its reply then finds nothing to call.

A success reply that is empty, `null` or not valid JSON causes a different problem. It throws before the callback runs, so the caller is never told. The stale callback then answers whatever reply comes next.

Each reply should settle exactly the request it answers. An unreadable success reply should reach the caller as a plain failure.

Every request method in this handler follows the same pattern. It stores one delegate in a field and calls a static method on the native activity. Later a native message arrives on the matching private method. The Success handlers call `JsonConvert.DeserializeObject`, invoke the stored callback with `true` and the data, and only then set the field to null. The Failed handlers invoke with `false` and null, and then set the field to null as well.

The order "invoke, then clear" is the first fault. The callback runs synchronously inside the handler. Suppose it calls `GetPlayerData` again, for a retry or a refresh. That call stores the new delegate in `getPlayerDataCallback` and asks the native side for data. Control then returns to `OnGetPlayerDataSuccess`, which executes `this.getPlayerDataCallback = null` and throws the new delegate away. When the second reply arrives, `getPlayerDataCallback?.Invoke` does nothing, and the caller that asked is never answered.

Take a concrete case. Callback A reacts to a failure by calling `GetPlayerData(B)`. Today `OnGetPlayerDataFailed` invokes A, A stores B, and the handler sets the field to null. The next `OnGetPlayerDataSuccess` therefore calls nobody. The same holds for the withdraw-config, withdraw-record and withdraw pairs.

The withdraw case is the most likely in practice. The comment on `OnWithdrawSuccess` already expects a callback to start another `Withdraw`. It only discusses the overwritten degree and cash, and it misses that the new callback is lost too.

The second fault concerns unreadable replies. The comment on `OnGetPlayerDataSuccess` says plainly that malformed JSON makes `DeserializeObject` throw before the callback runs. In that case the callback stays stored. Unity's message dispatch probably logs the exception and moves on, so the caller gets no answer at all. Worse, the old delegate stays in the slot and is fired by whatever reply of that kind comes next. That reply may belong to a different request.

`OnWithdrawSuccess` has one more path to the same outcome. A body of `null`, and probably an empty one, makes Newtonsoft return null instead of throwing. The next line then reads `data.ec` and fails with a NullReferenceException, again before the callback is invoked or cleared. For example, `OnWithdrawSuccess("{oops")` today throws a `JsonReaderException`, sends no event and leaves `withdrawCallback` set. `OnWithdrawSuccess("null")` throws on `data.ec` with the same consequences.

I want a single rule that every handler follows. First take the pending delegate into a local and empty the slot. Then read the reply. Then call the local.

Emptying first fixes re-entrancy. Anything the callback stores in the slot now survives, because nothing writes to the field after the invoke. It also means an exception thrown by the callback itself no longer leaves a stale delegate behind.

Reading after the take means a parse failure can still reach the right caller. If the reply is blank, throws a `JsonException`, or deserializes to null, the handler calls the local delegate with `false` and null and returns. That is exactly what the Failed handler would have done, so callers need no new case.

I am adding two small private static helpers after `Init`, because eight handlers would otherwise repeat the same steps. The first is a generic take that receives the field by `ref`, returns its value and nulls it. The second is a generic try-read. It takes the handler name for the log line, treats null or whitespace input as unreadable, and catches `JsonException`. That is the base class of both `JsonReaderException` and `JsonSerializationException`, and it already lives in the imported Newtonsoft namespace. The try-read also rejects a null result. Both helpers constrain `T` to `class`. That fits, because the callback delegates are reference types and the reply types are already passed as null.

I considered two alternatives the code seems to suggest. One is to only move the `= null` line above the invoke in each handler. That fixes re-entrancy, but the parse can still throw before the clear, so it solves only half the problem. The other is to wrap each handler body in a try/catch. That would also catch exceptions thrown by the callback and wrongly report a completed request as failed.

Catching only around the deserialize call, and only `JsonException`, keeps the two concerns apart. A genuine bug in a callback still surfaces as it does today. The early blank-string check also keeps `DeserializeObject` from ever seeing a null argument, since it would raise an `ArgumentNullException` rather than a `JsonException`.

The withdraw path keeps its order. `SendWithdrawEvent(data.ec, data.status)` still runs before the callback, so it reports this request's `withdrawDegree` and `withdrawCash` before a nested `Withdraw` can overwrite them. An unreadable withdraw reply sends no `tixian` event. That matches the documented behaviour of `OnWithdrawFailed`, and it avoids reporting a degree and status that were never confirmed.

Nothing changes for well-formed replies. A valid JSON body still deserializes to the same type and reaches the callback with `true`, and Failed messages still deliver `false` and null. The rule tests that push a JSON answer into `OnWithdrawSuccess` or an empty string into `OnWithdrawFailed` therefore see the same results. The field names, the message method names the native side sends to, and the native calls stay as they are.

Three comments become false and need mending. The file header says the handler invokes the callback and then clears it. The summary on `OnGetPlayerDataSuccess` describes the throw-and-keep behaviour. The summary on `OnWithdrawSuccess` speaks only of overwritten values. I am also adding a sentence to the comment on the callback fields, saying that the slot is emptied before the callback runs.

A test should pin down three things. First, a callback that issues the same request again has its new callback invoked by the next reply. Second, `OnWithdrawSuccess` with `{oops`, `null` and an empty string invokes the callback once with `false` and null, does not throw, and leaves the slot empty. Third, a valid `{"ec":0,"status":0}` reply still produces the success event and a `true` callback.

@@ -1,8 +1,9 @@
 /*
  * Connects the game's platform calls to static methods on the native MainActivity class and turns
  * native string messages back into C# results. Each request method stores one callback and calls
- * native code. The matching private Success or Failed method then deserializes the JSON reply with
- * Newtonsoft.Json, invokes the callback with a success flag, and clears it. OnRqGameInitted sets
+ * native code. The matching private Success or Failed method first takes the callback and clears
+ * its slot, then deserializes the JSON reply with Newtonsoft.Json and invokes the callback with a
+ * success flag; a reply that is empty or not valid JSON is passed on as a failure. OnRqGameInitted sets
  * up the ThinkingAnalytics identity and properties and sets the static rqGameIniited flag that
  * AnalyticsVivoHandler checks. Withdraw also records the requested degree and cash so
  * SendWithdrawEvent can report them when the reply arrives.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Each request kind keeps one pending callback. A new request made before the reply
-        /// replaces the older callback, which then never runs.
+        /// replaces the older callback, which then never runs. A reply empties the slot before it
+        /// runs the callback, so the callback may start the next request of the same kind.
         /// </summary>
         private GetPlayerDataCallback getPlayerDataCallback;
         private GetWithdrawConfigCallback getWithdrawConfigCallback;
@@ -90,6 +92,47 @@
         {
             Debug.Log("AndroidHandler Init");
             mainActivity = new AndroidJavaClass("com.jalnono.sdk.MainActivity");
+        }
+
+        /// <summary>
+        /// Hands the pending callback to a reply handler and empties its slot first, so a callback
+        /// that issues the next request of the same kind keeps its own new callback.
+        /// </summary>
+        private static T TakeCallback<T>(ref T callback) where T : class
+        {
+            T pending = callback;
+            callback = null;
+            return pending;
+        }
+
+        /// <summary>
+        /// Reads a success reply. A reply that is empty, not valid JSON, or holds no object counts
+        /// as a failure, so the caller is told instead of the reply being lost.
+        /// </summary>
+        private static bool TryReadReply<T>(string method, string info, out T data) where T : class
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                Debug.LogWarning("AndroidHandler " + method + " empty reply");
+                return false;
+            }
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(info);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("AndroidHandler " + method + " unreadable reply: " + e.Message);
+                data = null;
+                return false;
+            }
+            if (data == null)
+            {
+                Debug.LogWarning("AndroidHandler " + method + " reply holds no data");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,22 +212,27 @@
         }
 
         /// <summary>
-        /// If the JSON is malformed, DeserializeObject throws before the callback runs, and the
-        /// callback stays stored for the next reply.
+        /// The callback slot is emptied before the reply is read, so each reply settles the request
+        /// it answers. If the reply cannot be read, the callback receives false and null.
         /// </summary>
         private void OnGetPlayerDataSuccess(string info)
         {
-            var data = JsonConvert.DeserializeObject<PlayerData>(info);
-            getPlayerDataCallback?.Invoke(true, data);
-            this.getPlayerDataCallback = null;
+            var callback = TakeCallback(ref getPlayerDataCallback);
+            PlayerData data;
+            if (!TryReadReply("OnGetPlayerDataSuccess", info, out data))
+            {
+                callback?.Invoke(false, null);
+                return;
+            }
+            callback?.Invoke(true, data);
         }
 
         private void OnGetPlayerDataFailed(string err)
         {
             // A failure carries no data: the callback receives false and null, and the error text
             // is ignored.
-            getPlayerDataCallback?.Invoke(false, null);
-            this.getPlayerDataCallback = null;
+            var callback = TakeCallback(ref getPlayerDataCallback);
+            callback?.Invoke(false, null);
         }
 
 
@@ -198,17 +246,20 @@
 
         private void OnGetWithdrawConfigSuccess(string info)
         {
-            var data = JsonConvert.DeserializeObject<WithdrawConfig>(info);
-
-
-            getWithdrawConfigCallback?.Invoke(true, data);
-            this.getWithdrawConfigCallback = null;
+            var callback = TakeCallback(ref getWithdrawConfigCallback);
+            WithdrawConfig data;
+            if (!TryReadReply("OnGetWithdrawConfigSuccess", info, out data))
+            {
+                callback?.Invoke(false, null);
+                return;
+            }
+            callback?.Invoke(true, data);
         }
 
         private void OnGetWithdrawConfigFailed(string info)
         {
-            getWithdrawConfigCallback?.Invoke(false, null);
-            this.getWithdrawConfigCallback = null;
+            var callback = TakeCallback(ref getWithdrawConfigCallback);
+            callback?.Invoke(false, null);
         }
 
         public void GetWithdrawRecord(GetWithdrawRecordCallback getWithdrawRecordCallback)
@@ -221,16 +272,20 @@
 
         private void OnGetWithdrawRecordSuccess(string info)
         {
-            var data = JsonConvert.DeserializeObject<WithdrawRecord>(info);
-
-            getWithdrawRecordCallback?.Invoke(true, data);
-            this.getWithdrawRecordCallback = null;
+            var callback = TakeCallback(ref getWithdrawRecordCallback);
+            WithdrawRecord data;
+            if (!TryReadReply("OnGetWithdrawRecordSuccess", info, out data))
+            {
+                callback?.Invoke(false, null);
+                return;
+            }
+            callback?.Invoke(true, data);
         }
 
         private void OnGetWithdrawRecordFailed(string info)
         {
-            getWithdrawRecordCallback?.Invoke(false, null);
-            this.getWithdrawRecordCallback = null;
+            var callback = TakeCallback(ref getWithdrawRecordCallback);
+            callback?.Invoke(false, null);
         }
 
         public void Withdraw(int degree, float cash, WithdrawCallback withdrawCallback)
@@ -244,22 +299,28 @@
 
         /// <summary>
         /// The analytics event is sent before the callback so it uses this request's withdrawDegree
-        /// and withdrawCash. If the callback started another Withdraw, it would overwrite those
-        /// values.
+        /// and withdrawCash. If the callback starts another Withdraw, it overwrites those values,
+        /// and its own callback stays pending because the slot is emptied before the call. A reply
+        /// that cannot be read sends no event and reaches the callback as a failure.
         /// </summary>
         private void OnWithdrawSuccess(string info)
         {
-            var data = JsonConvert.DeserializeObject<WithdrawStatus>(info);
+            var callback = TakeCallback(ref withdrawCallback);
+            WithdrawStatus data;
+            if (!TryReadReply("OnWithdrawSuccess", info, out data))
+            {
+                callback?.Invoke(false, null);
+                return;
+            }
             SendWithdrawEvent(data.ec, data.status);
-            withdrawCallback?.Invoke(true, data);
-            this.withdrawCallback = null;
+            callback?.Invoke(true, data);
         }
 
         private void OnWithdrawFailed(string info)
         {
             // No analytics event is sent on failure; only the callback is told.
-            withdrawCallback?.Invoke(false, null);
-            this.withdrawCallback = null;
+            var callback = TakeCallback(ref withdrawCallback);
+            callback?.Invoke(false, null);
         }
 
         /// <summary>
